The colour tests spell out the same editor steps and the vanilla light value more than once. The two random-mode scripts repeat the same enabling and closing clicks, and the vanilla light is typed out separately. Each step and colour should be stated once.

RandomModesSeedByPortalOrByColourGroup builds two inline arrays, byGroup and byPortal. Both start with "click Enable custom color on this portal" and "click Apply this setting to matching color group, including unloaded portals", and both end with "click Apply" and "click Close". Only the middle differs: the group name and "click Random color from color group" in one, and "click Random color for this portal" in the other. The same test then asserts DoesNotContain on the literal "light=RGBA(1.000, 0.450, 0.200, 1.000)", which is also written inside VanillaLook. If the vanilla colour or an editor label changes, these copies have to be found and updated together. A copy that is missed leaves the check passing for the wrong reason, because DoesNotContain on a stale string always succeeds.

I add a VanillaLight constant and build VanillaLook from it with const concatenation, so the light clause is written once and the negative check reads as intent. For the scripts, I add a small static helper next to PaintRed. It takes the varying middle steps as params and wraps them in the shared prefix and suffix. I fill a plain array with CopyTo rather than a List or LINQ, so the file needs no new using. I put the helper beside PaintRed instead of making it local to the test, because PaintRed is already where the editor scripts live. I leave PaintRed alone: it starts with the same enable click, but it does not scope to a colour group and does not close the editor.

For "click Random color for this portal", the helper returns five steps: enable, scope, the choice, Apply, Close. That is the current byPortal array element for element. For the two group steps it returns six, matching byGroup exactly. The comment that both by-group scripts type Sky stays true, because byGroup is still one array used twice.

VanillaLook keeps exactly the same text, two leading spaces, then the light clause, then " start=…". So the Contains checks in the other tests see an unchanged string. No assertion is dropped or loosened.

@@ -19,13 +19,29 @@
         /// 0.2), start gradient (1, 0.5, 0.2) to (1, 0.3, 0.1), and the shared material's _Color,
         /// _TintColor and _EmissionColor, with no colour-over-lifetime gradient.
         /// </summary>
-        private const string VanillaLook = "  light=RGBA(1.000, 0.450, 0.200, 1.000) start=RGBA(1.000, 0.500, 0.200, 1.000) .. RGBA(1.000, 0.300, 0.100, 1.000) overLifetime=False RGBA(1.000, 1.000, 1.000, 1.000) .. RGBA(1.000, 1.000, 1.000, 1.000)\n  material _Color=RGBA(1.000, 1.000, 1.000, 1.000) _TintColor=RGBA(1.000, 0.500, 0.250, 0.500) _EmissionColor=RGBA(1.500, 0.600, 0.200, 1.000)";
+        private const string VanillaLight = "light=RGBA(1.000, 0.450, 0.200, 1.000)";
+        private const string VanillaLook = "  " + VanillaLight + " start=RGBA(1.000, 0.500, 0.200, 1.000) .. RGBA(1.000, 0.300, 0.100, 1.000) overLifetime=False RGBA(1.000, 1.000, 1.000, 1.000) .. RGBA(1.000, 1.000, 1.000, 1.000)\n  material _Color=RGBA(1.000, 1.000, 1.000, 1.000) _TintColor=RGBA(1.000, 0.500, 0.250, 0.500) _EmissionColor=RGBA(1.500, 0.600, 0.200, 1.000)";
         private const string RedLight = "light=RGBA(1.000, 0.000, 0.000, 1.000)";
 
         /// <summary>
         /// In the open editor: a custom red, applied.
         /// </summary>
         private static readonly string[] PaintRed = { "click Enable custom color on this portal", "click Selected custom color", "slide Red 1", "slide Green 0", "slide Blue 0", "click Apply" };
+
+        /// <summary>
+        /// In the open editor: custom colour enabled and applied to the matching color group, then
+        /// the given random-mode steps, applied and closed.
+        /// </summary>
+        private static string[] GroupRandomColor(params string[] choice)
+        {
+            string[] steps = new string[choice.Length + 4];
+            steps[0] = "click Enable custom color on this portal";
+            steps[1] = "click Apply this setting to matching color group, including unloaded portals";
+            choice.CopyTo(steps, 2);
+            steps[steps.Length - 2] = "click Apply";
+            steps[steps.Length - 1] = "click Close";
+            return steps;
+        }
 
         /// <summary>
         /// Returns only the first light=RGBA(...) clause, so portals can be compared by glow colour
@@ -66,15 +82,15 @@
         {
             // Both by-group scripts type the same group name Sky, so A and B draw their random
             // colour from one seed.
-            string[] byGroup = { "click Enable custom color on this portal", "click Apply this setting to matching color group, including unloaded portals", "type PortalFlare_ColorGroup Sky", "click Random color from color group", "click Apply", "click Close" };
-            string[] byPortal = { "click Enable custom color on this portal", "click Apply this setting to matching color group, including unloaded portals", "click Random color for this portal", "click Apply", "click Close" };
+            string[] byGroup = GroupRandomColor("type PortalFlare_ColorGroup Sky", "click Random color from color group");
+            string[] byPortal = GroupRandomColor("click Random color for this portal");
             string output = new GameHost().Run(Commands("portal A 0 3", "portal B 3 0", "portal C -3 0", "portal D 0 -3", GameHost.Open("A"), byGroup, GameHost.Open("B"), byGroup, GameHost.Open("C"), byPortal, GameHost.Open("D"), byPortal, "show"));
 
             // Portals that share a group get equal lights, and per-portal random colours for C and
             // D differ; none of the four keeps the vanilla light.
             Assert.Equal(Light(GameHost.PortalBlock(output, "A")), Light(GameHost.PortalBlock(output, "B")));
             Assert.NotEqual(Light(GameHost.PortalBlock(output, "C")), Light(GameHost.PortalBlock(output, "D")));
-            Assert.DoesNotContain("light=RGBA(1.000, 0.450, 0.200, 1.000)", output);
+            Assert.DoesNotContain(VanillaLight, output);
         }
 
         [Fact]
